Every character shares one fixed field-of-view cone for spotting enemies. The cone is a compile-time constant, so a sentry, a dog or a sniper cannot be given a narrower or wider cone than anyone else. This is odd next to spot distance, which can already be set per character and is shorter while an AI patrols than once it is alerted. Designers want to set the view cone per character in the same way, with a separate value for unalerted patrols and for alert characters, and a way to return to the default. Characters nobody configures must keep today's behaviour.

Right now `GetFOVSpotAngle` returns the public constant `m_FOVSpotAngle`, which is 105 degrees. Every instance gives the same answer no matter who owns it or what state it is in. Spot distance works differently. `SetMaxSpotDist` stores a per-instance squared distance plus a patrol variant at a quarter of that square, and `GetMaxSpotDistSqr` picks between them. It picks the full distance when the owner is an operator or `m_Character.IsAwareOfEnemy ()` is true, and the patrol distance otherwise. So half of the "how far and how wide can I see" pair can be tuned and the other half cannot. That is the gap.

The character manager reads the cone through `senses.GetFOVSpotAngle()` when it builds visibility, next to `senses.GetMaxSpotDistSqr()`. That makes the getter the single natural place to return a per-character value. If the getter changes, the visibility code picks up the new cone without being touched.

I mirror the distance design directly. I add two instance fields, an alert angle and a patrol angle. Both start at `m_FOVSpotAngle`. `GetFOVSpotAngle` then uses exactly the same condition as `GetMaxSpotDistSqr` to choose between them. Operators and aware AIs get the alert cone, and everyone else gets the patrol cone. Using the same condition matters. A character should not switch to its alert distance while still using its patrol cone, or the reverse.

The distance setter also suggests a second option: derive the patrol cone from the alert cone by a fixed factor. I decide against it. The distance setter hard-codes its quarter ratio, and a fixed ratio for angles is harder to justify. A dog may want a wide cone at all times, while a bored guard may want a narrow one until alerted. So the setter takes both angles, and a one-argument form sets both to the same value for the common case. A reset method puts both back to the constant. That lets a scripted behaviour that narrows a cone for a moment undo itself without knowing the original numbers.

The constant itself stays public and keeps its name and value, because other code may refer to it directly. I only note in its comment that it is now the default, not the only value. Because both fields start from it, a character that is never configured gets 105 degrees in both states, exactly as today. That keeps the change invisible until someone opts in.

Input needs a limit. A zero or negative angle would make the character blind in a way that is hard to diagnose. A huge value is meaningless. I clamp both angles with `Mathf.Clamp`, which the file already relies on through `Mathf`, to a new private range of 1 to 360 degrees. I do not know for certain whether the consumer treats the value as a full cone or a half angle. If it is a full cone, 360 is a full circle. If it is a half angle, anything above 180 already covers everything, so 360 does no harm. I do not force the patrol angle to be at most the alert angle. A designer may deliberately want a wider sweeping cone while patrolling, and the distance code imposes no such rule on values passed to it either.

Two examples. First, an operator that nobody configures: before, `GetFOVSpotAngle` returns 105. After, the operator branch returns `m_FOVSpotAngleAlert`, which is still 105. Second, a terrorist after `SetFOVSpotAngle ( 120.0f, 60.0f )`: while `IsAwareOfEnemy ()` is false it now returns 60, and once aware it returns 120. Before, it returned 105 in both states. A call with 0 stores 1 and a call with 500 stores 360. `ResetFOVSpotAngle` brings both back to 105.

The file keeps a small debug section of `Get_` accessors for inspecting senses state. I add two accessors there for the stored alert and patrol angles. The public getter only reveals the angle that currently applies, and a debug view should be able to show both without flipping the character's awareness.

Nothing else has to change here. `SetMaxSpotDist` also updates the fog-of-war revealer's range. I leave the revealer alone because its range field is a distance, and I do not know whether it supports a cone at all.

A test should pin down four things. An unconfigured character returns 105 in both states. After a two-argument set, the value follows the operator-or-aware rule exactly as `GetMaxSpotDistSqr` does. Out-of-range inputs are clamped to 1 and 360. Reset restores the constant.

@@ -6,7 +6,7 @@
 
 public class CCharSenses
 {
-  public const float m_FOVSpotAngle = 105.0f;
+  public const float m_FOVSpotAngle = 105.0f; // default FOV angle; can be overridden per character
   public const float c_PotentialHeadPosDuck = 1.0f;
   public const float c_PotentialHeadPosStand = 1.5f;
   public const float c_PotentialChestPos = 0.7f;
@@ -16,9 +16,13 @@
   private const float c_MinDistanceBetweenCoverAndEnemy = 3.0f; // distance not try to go in cover against player
   private const float c_ValidSafeObstacleCosA = 0.5f; // valid cosine angle against shooting dir for safe cover
   private const float c_MaxShootDispAngle = 2.0f; // degree (half angle; full amplitude is angle*2)
+  private const float c_MinFOVSpotAngle = 1.0f; // degree
+  private const float c_MaxFOVSpotAngle = 360.0f; // degree
 
   private float m_MaxSpotDistSqr = 20.0f * 20.0f;
   private float m_MaxSpotPatrolDistSqr = 10.0f * 10.0f;
+  private float m_FOVSpotAngleAlert = m_FOVSpotAngle; // used when aware of enemy (and always for operators)
+  private float m_FOVSpotAnglePatrol = m_FOVSpotAngle; // used by not alerted AI
   private int m_PrevVisEnemiesCount = 0;
 
   // per character
@@ -273,7 +277,31 @@
 
   public float GetFOVSpotAngle()
   {
-    return m_FOVSpotAngle;
+    if ( m_Character.GetCharType () == ECharType.OPERATOR || m_Character.IsAwareOfEnemy () )
+    {
+      return m_FOVSpotAngleAlert;
+    }
+    else
+    {
+      return m_FOVSpotAnglePatrol;
+    }
+  }
+
+  public void SetFOVSpotAngle ( float angle )
+  {
+    SetFOVSpotAngle ( angle, angle );
+  }
+
+  public void SetFOVSpotAngle ( float alertAngle, float patrolAngle )
+  {
+    m_FOVSpotAngleAlert = Mathf.Clamp ( alertAngle, c_MinFOVSpotAngle, c_MaxFOVSpotAngle );
+    m_FOVSpotAnglePatrol = Mathf.Clamp ( patrolAngle, c_MinFOVSpotAngle, c_MaxFOVSpotAngle );
+  }
+
+  public void ResetFOVSpotAngle()
+  {
+    m_FOVSpotAngleAlert = m_FOVSpotAngle;
+    m_FOVSpotAnglePatrol = m_FOVSpotAngle;
   }
 
   public CCoverEnvelope GetCoverForShooting ( CCharacter enemyAgainst, ECoverSearchDisposition disposition, 
@@ -470,6 +498,16 @@
     return m_PrevVisEnemiesCount;
   }
 
+  public float Get_FOVSpotAngleAlert()
+  {
+    return m_FOVSpotAngleAlert;
+  }
+
+  public float Get_FOVSpotAnglePatrol()
+  {
+    return m_FOVSpotAnglePatrol;
+  }
+
   public CCharacterVisDictionaryLocal Get_AwareOf()
   {
     return m_AwareOf;
